The workshop list can be up to eight hours old, and someone who knows it has changed has no way to ask for the current one. Offer a way to fetch the list fresh from the server on demand. If the server gives no list, the usual cached one should still come back. After a successful refresh, ordinary reads must not return the older copy. Ordinary loading otherwise stays as it is.

GetWorkshopList takes no arguments and always goes through GetCacheOrServiceValue with a lifetime of eight hours. If the list is cached at 08:00 and a workshop is added on the server at 09:00, a read at 10:00 presumably still gives the 08:00 list, and so does every read until 16:00. That lifetime suits normal browsing, but nothing here lets a pull-to-refresh or a similar action get past it.

Shortening the lifetime would cost every ordinary read more requests and still leave a window of staleness, so I keep the eight hours and add a separate method, RefreshWorkshopList. I prefer that to a flag on GetWorkshopList, because the class has to keep the parameterless signature that existing callers use. The new method probably also needs declaring on the service's interface before code that holds only the interface can reach it; that is a follow-up outside this class.

The order of steps matters. Dropping the cached entry first and then reading normally would be shorter, but a failed request would then leave the user with neither a new list nor the old one. So I ask the server first through GetWorkshopListAsync and touch the cache only once there is content. With a cached list of three workshops and four on the server, GetWorkshopList gives three today and RefreshWorkshopList gives four. If the result or its Content is null, the new method falls back to GetWorkshopList and the three cached workshops come back. An empty list from the server is not null, so it counts as a valid answer and is returned as such. An exception from the request itself is not caught and reaches the caller.

After a successful refresh the old entry has to go, otherwise the next ordinary read would bring the three workshops back. I remove it rather than overwrite it, because the way CacheManager stores an entry with a lifetime is its own business and I do not want to rely on it. The price is one more request on the next ordinary read, which fills the cache again with a new eight-hour entry. I match stored keys by their ending, since CacheManager may put something in front of the key it is given. The key text moves into a constant, with the same value, so that reading and clearing cannot drift apart. A cache error while clearing is sent to Sentry and swallowed, because the fresh list is already in hand and should still be returned; in that case the old copy may survive until it expires.

Tests should pin down four things: a refresh returns the server's list even when a cached one exists, an ordinary read after it no longer gives the old copy, a null result yields the cached list and leaves the entry in place, and an empty server list is returned as empty.

@@ -37,12 +37,28 @@
             _ExchangeService = exchangeService;
         }
 
+        private const string WorkshopListCacheKey = "WorkshopService|GetWorkshopList";
+
         public async Task<List<WorkshopListModel>> GetWorkshopList()
         {
             return await CacheManager.Instance.GetCacheOrServiceValue(
-                "WorkshopService|GetWorkshopList",
+                WorkshopListCacheKey,
                 async () => { return await GetWorkshopListAsync(); },
                 TimeSpan.FromHours(8));
+        }
+
+        public async Task<List<WorkshopListModel>> RefreshWorkshopList()
+        {
+            // The server is asked before the cache is touched, so a request that brings no list
+            // still leaves the cached one to fall back on.
+            var result = await GetWorkshopListAsync();
+            if (result?.Content == null)
+            {
+                return await GetWorkshopList();
+            }
+
+            await ClearWorkshopListCache();
+            return result.Content;
         }
 
         public async Task GetWorkshopSelectList(int pupilID, Action<WorkshopSelectData> resultMethod)
@@ -95,6 +111,25 @@
             return result;
         }
 
+        private async Task ClearWorkshopListCache()
+        {
+            try
+            {
+                var blobCache = CacheManager.Instance.Cache.Value;
+                var keys = (await blobCache.GetAllKeys()).Where(x => x.EndsWith(WorkshopListCacheKey, StringComparison.Ordinal)).ToList();
+
+                foreach (var key in keys)
+                {
+                    await blobCache.Invalidate(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fresh list is already loaded, so a cache error must not keep it from the caller.
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
         private async Task SaveWorkshopSelectListCache(WorkshopSelectSaveData saveData)
         {
             try
